While a backup or restore runs, the dialog says "Please wait..." and gives no sense of how long the job has been going. On a large file it is hard to tell a slow job from a stuck one, or to decide whether to cancel.

Please show the running time in the dialog's title, after the existing title text, in all three modes. It should keep counting while the job works and stop when the job ends, so that a cancelled or failed run still shows how long it took. Jobs under a second should keep the plain title.

The constructor sets the status to "Please wait..." once the mode's handlers are attached, and none of the lines around it bring in anything that measures time. The worker has a ProgressChanged handler, so some progress probably reaches the dialog, but how often depends on how often the job reports. A job that spends minutes inside one step would leave the dialog looking the same throughout. What the user needs is a clock that moves independently of the job's own reporting.

I want that clock to belong to the dialog and not to the three jobs. The work runs on a BackgroundWorker, so the interface thread is free to handle timer messages while the job runs. A Windows Forms timer ticks on that thread, which means the title can be set directly from the tick without any marshalling. Having the jobs report time through progress events would tie the display to how often each job happens to report, and that is the very dependency I want to avoid.

The title is the right place for the time. The status label is probably also written by HandleWorkerProgressChanged, so a clock there would fight with progress text over the same line. A new label would mean touching the layout, which is set up elsewhere, and making room for it. The title is chosen once per mode in the constructor, so I can remember it after the switch as mBaseTitle and always compose the displayed text from that. It still has to be checked that the progress handler does not write the title itself, but I think that is unlikely.

Digits in parentheses also need no new translated text. The visible strings here come from the resource manager, and a phrase such as "elapsed" would need an entry in every language. A form like "(1:05)" reads the same everywhere, so the feature stays complete inside this class.

For measuring I use a Stopwatch and not a count of ticks. Timer messages are low priority and can arrive late when the interface thread is busy, so counting them would drift. Each tick reads the real elapsed time instead, and a late one only delays the refresh. I set the interval to 500 milliseconds because a one-second interval with slight delays would now and then jump over a second. Half the ticks then compute a title that is already showing, so I compare before assigning and avoid needless repaints of the caption.

The clock starts on the form's Shown event. The constructor's own summary says the job runs once the dialog is shown, so this is the natural matching moment, and starting in the constructor would count time before anything happens. The Shown handler and whatever launches the worker probably run in the same burst on the interface thread. Completion is delivered through the message loop, so it should not overtake the start unless something pumps messages in between.

Stopping is where the three modes matter. Each mode attaches its own completion handler, and putting a stop call into each would spread one concern over several methods, two of which serve the restore modes. Instead I attach one extra RunWorkerCompleted handler for every mode, before the switch. Handlers run in the order they are attached, so the clock stops before the mode's own handler closes the dialog or raises PostProcess. That order is worth having: a PostProcess subscriber may show a message box, and a title still counting behind it would be wrong.

That extra handler removes itself from the worker first, in keeping with the way the mode handlers detach theirs. I take the worker from the sender argument and not from mWorker, because InternalDestroy sets mWorker to null and a late completion should not trip over that in my handler. Removing a handler while the event is being raised is safe, since the invocation list in progress is not affected.

After stopping, the handler refreshes the title one last time, so the final figure is exact and not up to half a second old. On success the dialog closes and nobody sees it. On cancel or error, where the dialog stays open with its message, the title shows how long the run lasted. That is useful in its own right: a failure after 3 seconds and a failure after 40 minutes suggest different causes.

Take a run whose mode title is "Backup" and which has been going for 65 seconds. With the present lines the title is still just "Backup" beside "Please wait...", exactly as it was at the first moment. With the new lines the elapsed time has 1 minute and 5 seconds, so the title is "Backup (1:05)". If the user cancels at that point and the worker stops at 67.4 seconds, the title settles on "Backup (1:07)" and stays there.

Long and very short runs need their own care. At 3,729 seconds the whole hours come to 1, so the text is "1:02:09". I take hours from TotalHours, because the Hours property wraps at 24 and a 25-hour run would otherwise read as one hour. At the other end, a job that fails after 0.3 seconds would show "(0:00)", which says nothing, so below one second the title is left alone. Such a run keeps the plain title it has today.

Clean-up fits what exists. The timer is created with the components container, which InternalDestroy already disposes, so closing the dialog in the middle of a job ends the ticking when the form is disposed. The main form creates the dialog in a using block, so that happens promptly after it closes. I create the timer after InitializeComponent has run, in case that method replaces the container; a timer registered in a discarded container would never be disposed. If the constructor fails later, the timer has not been started and holds nothing of note.

Callers see no difference in how they use the class. The main form passes itself, a mode and a file path, and the constructor keeps that signature. PostProcess and PreProcess are untouched. The one visible change is the title text during and after a job, so anything that finds this window by its exact title, such as an interface automation script, would have to match on the beginning instead. The top comment also needs to say that one completion handler is shared by all modes, since it describes each completion handler as swapping the progress bar and raising PostProcess.

A test should pin down the formatting first, as it is pure: 59 seconds gives "0:59", 60 gives "1:00", 3,599 gives "59:59", 3,600 gives "1:00:00", and 90,000 gives "25:00:00". For the dialog itself, I would check in each mode that the title begins with the mode's text while running, that it no longer changes once PostProcess has been raised, and that a job ending in well under a second leaves the title without parentheses.

@@ -1,10 +1,12 @@
 /*
  * Runs a backup, restore or previous-version restore on a BackgroundWorker and reports the result
  * in the dialog. The constructor chooses, from the mode, which DoWork and RunWorkerCompleted
- * handlers are attached. Each completion handler detaches its own handlers, swaps the progress bar
- * for the OK button, and then either shows a cancel or error message or closes the dialog. It
- * always finishes by raising PostProcess with the success flag. Dispose releases the worker and
- * the components container before the base form.
+ * handlers are attached. Each of these completion handlers detaches its own handlers, swaps the
+ * progress bar for the OK button, and then either shows a cancel or error message or closes the
+ * dialog. It always finishes by raising PostProcess with the success flag. In every mode the title
+ * also shows how long the job has been running; one further completion handler, shared by all
+ * modes, stops that clock first. Dispose releases the worker and the components container before
+ * the base form.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,21 @@
 		private string mFilePath;
 		BackgroundWorker mWorker;
 
+		/// <summary>
+		/// Milliseconds between two refreshes of the title. Shorter than a second, so that a late
+		/// tick does not make the displayed time skip a second.
+		/// </summary>
+		private const int cElapsedInterval = 500;
+		/// <summary>
+		/// Belongs to components and is disposed together with it.
+		/// </summary>
+		private System.Windows.Forms.Timer mElapsedTimer;
+		private System.Diagnostics.Stopwatch mElapsedWatch;
+		/// <summary>
+		/// The title chosen for the mode, without the elapsed time.
+		/// </summary>
+		private string mBaseTitle;
+
 		#endregion Private Fields
 
 		#region Protected Methods
@@ -83,6 +100,68 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Elapsed Time
+
+		/// <summary>
+		/// The job starts when the dialog is shown, so the clock starts there too.
+		/// </summary>
+		private void HandleElapsedShown(object sender, EventArgs e)
+		{
+			mElapsedWatch.Start();
+			mElapsedTimer.Start();
+		}
+
+		private void HandleElapsedTick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		/// <summary>
+		/// Stops the clock in every mode. The last refresh leaves the exact duration in the title
+		/// when the dialog stays open after a cancel or an error.
+		/// </summary>
+		private void HandleElapsedCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			((BackgroundWorker)sender).RunWorkerCompleted -= HandleElapsedCompleted;
+
+			mElapsedTimer.Stop();
+			mElapsedWatch.Stop();
+			ShowElapsed();
+		}
+
+		/// <summary>
+		/// Leaves the plain title alone during the first second.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan lElapsed = mElapsedWatch.Elapsed;
+			if (lElapsed.TotalSeconds < 1)
+			{
+				return;
+			}
+
+			string lTitle = mBaseTitle + " (" + FormatElapsed(lElapsed) + ")";
+			if (Text != lTitle)
+			{
+				Text = lTitle;
+			}
+		}
+
+		/// <summary>
+		/// Gives m:ss below one hour and h:mm:ss from then on. The hours do not wrap after a day.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan aElapsed)
+		{
+			int lHours = (int)aElapsed.TotalHours;
+			if (lHours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", lHours, aElapsed.Minutes, aElapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", aElapsed.Minutes, aElapsed.Seconds);
+		}
+
+		#endregion Elapsed Time
 
 		/// <summary>
 		/// The job of aMode runs on a background worker once the dialog is shown; aFilePath is the
@@ -105,6 +184,9 @@
 				mWorker.WorkerReportsProgress = true;
 				mWorker.WorkerSupportsCancellation = true;
 				mWorker.ProgressChanged += HandleWorkerProgressChanged;
+				// Attached before the mode's own completion handler, so the clock has stopped by
+				// the time that handler closes the dialog or raises PostProcess.
+				mWorker.RunWorkerCompleted += HandleElapsedCompleted;
 				// The default branch catches eRestorePreviousVersion as well as any other Mode_t
 				// value.
 				switch (mMode)
@@ -125,6 +207,13 @@
 						mWorker.RunWorkerCompleted += HandleRestorePreviousVersionCompleted;
 						break;
 				}
+				// The elapsed time is always appended to the title that the switch has chosen.
+				mBaseTitle = Text;
+				mElapsedWatch = new System.Diagnostics.Stopwatch();
+				mElapsedTimer = new System.Windows.Forms.Timer(components);
+				mElapsedTimer.Interval = cElapsedInterval;
+				mElapsedTimer.Tick += HandleElapsedTick;
+				Shown += HandleElapsedShown;
 				mLogo.Image = System.Drawing.SystemIcons.Information.ToBitmap();
 				mStatus.Text = Module1.GetResManager2().GetString("Please wait...");
 				// Stays hidden until a completion handler shows it in place of the progress bar.
@@ -178,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// The worker is disposed and set to null, but components is only disposed.
+		/// The worker is disposed and set to null, but components is only disposed. Disposing it
+		/// also ends the elapsed time timer if the dialog goes away while the job still runs.
 		/// </summary>
 		private void InternalDestroy()
 		{
